Generating scripts for user-defined table types fails whenever the catalog query returns NULL or a non-text value for a column's size, nullability or collation. Collation in particular is normally NULL for non-character columns such as int. These three attributes should be read leniently, so one such column no longer aborts the whole factory. The identifying values should stay strict.

Create reads every value of a row with reader.GetString: Name, Schema, FieldName, FieldType, FieldSize, Nullable and Collation inside the loop, and Key when a descriptor is first built. The comment above those reads already says the problem. GetString throws for NULL and for any value that is not a string, and nothing catches it, so Create stops. For Name, Schema, FieldName and FieldType that strictness makes sense, because the descriptor and its columns cannot be built without them. FieldSize, Nullable and Collation are different. They only describe a column. In SQL Server catalog data, collation is normally NULL for non-character columns, sizes are integers, and nullability is a bit. Any query that returns those columns in their natural form therefore breaks the factory on the first row.

I want those three attributes read through one small private helper. If the value is DBNull it returns null. If it is already a string it returns it unchanged. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture, which gives stable text whatever the server's locale. That needs a System.Globalization using. I considered making the query cast everything to non-null strings, but the factory would still be brittle against any query change, and the fragility sits in these reads. I also considered using the helper for every column. That would turn a missing name or type into a half-empty descriptor rather than a clear failure, so Name, Schema, FieldName, FieldType and Key keep GetString. The comment over the reads has to be rewritten, because it currently says every value, FieldSize, Nullable and Collation included, is read with GetString.

For rows that are strings today, nothing changes: a string value is returned as-is, so FieldSizes, Nullables and Collations receive the same entries as before. The only difference is that rows which used to throw now produce entries. Take a row for dbo.T1 with FieldName Id, FieldType int, FieldSize 4 as a smallint, Nullable 0 as a bit and Collation NULL. Today, the GetString call on FieldSize throws and Create returns nothing. With the helper, the descriptor gets "4" in FieldSizes, "False" in Nullables and null in Collations. A second row for the same type, with Name nvarchar, "100", "1" and "SQL_Latin1_General_CP1_CI_AS" all as strings, appends those values unchanged.

The main edge case is what consumes these lists. A null collation entry, or "True"/"False" text in Nullables, has to be handled by the template that renders the type. It probably already has to skip a missing collation for numeric columns, but that still has to be checked. The helper does not change column order, key format or the number of descriptors returned.

A test should pin down three things. Rows with string attributes produce exactly the lists they produce today. A NULL collation yields a null list entry rather than an exception. An integer size and a bit flag come out as "4" and "False" under the invariant culture. A NULL Name should still throw, which confirms that the identity columns stay strict.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using ScriptEngine.ExecutionGraph;
@@ -45,16 +46,17 @@
 
                     while (reader.Read())
                     {
-                        // Every value, FieldSize, Nullable and Collation included, is read with
-                        // GetString, which throws for NULL or non-string data and ends Create
-                        // uncaught.
+                        // Name, Schema, FieldName and FieldType identify the type and its columns
+                        // and are read with GetString, which throws for NULL or non-string data and
+                        // ends Create uncaught. FieldSize, Nullable and Collation are optional
+                        // attributes: NULL becomes null and other types are converted to text.
                         string name = reader.GetString(nameOrdinal);
                         string schema = reader.GetString(schemaOrdinal);
                         string fieldName = reader.GetString(fieldNameOrdinal);
                         string fieldType = reader.GetString(fieldTypeOrdinal);
-                        string fieldSize = reader.GetString(fieldSizeOrdinal);
-                        string nullable = reader.GetString(nullableOrdinal);
-                        string collation = reader.GetString(collationOrdinal);
+                        string fieldSize = GetOptionalString(reader, fieldSizeOrdinal);
+                        string nullable = GetOptionalString(reader, nullableOrdinal);
+                        string collation = GetOptionalString(reader, collationOrdinal);
 
                         // Example: type T1 in schema dbo gives T1;dbo, with the name first, the
                         // reverse of the schema;name keys in the rule and view factories.
@@ -85,6 +87,18 @@
             return result.Values.ToList();
         }
 
+        // Reads an optional column attribute as text. NULL gives null, a string is returned as it
+        // is, and any other value, such as an int size or a bit flag, is converted with the
+        // invariant culture.
+        private static string GetOptionalString(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal)) return null;
+            object value = reader.GetValue(ordinal);
+            string text = value as string;
+            if (text != null) return text;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public IDescriptor GetDescriptorPrototype()
         {
             return new UDTTDescriptor();
